The config page at /config always opens on the General tab, and the address never shows which tab is selected. An admin cannot link a colleague straight to the Devices or Requests tab, and a page reload always drops them back on General. A bookmark cannot point at a specific tab either. The page should accept the wanted tab in the address, for example /config?tab=devices, and keep the address in step as the user switches tabs. Unknown or empty values should still fall back to the current default.

Today the selected tab lives only in the private field `activeid`, which starts as "general". `RenderConfigTabs` passes it to `FluentTabs` as `ActiveTabId`. A two-way callback on `ActiveTabIdChanged` writes the new id back with `value => activeid = value`. That keeps the choice across re-renders of a live page, but nothing outside the component can set it and nothing outside can read it. Every fresh navigation to /config creates a new component with `activeid` set to "general" again. That is the whole cause: the state has no home in the address.

The table `tabs` already gives every tab a stable `Id` ("onboarding", "devices", "deviceGroups" and so on). The comment on the table says each Id is the value the selected-tab field holds. Those ids can double as the query value with no new naming scheme. Blazor's `SupplyParameterFromQuery` binds a query-string value to a component parameter on a routable component, and this page is routable through `[Route("/config")]`. I add a public `Tab` property marked `[Parameter]` and `[SupplyParameterFromQuery(Name = "tab")]`. I keep both attributes so the binding works whichever way the framework version treats the pair. Both attributes live in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed.

Reading the value happens in `OnParametersSet`, which calls the base first in case `ClientPageBase` probably does its own work there. The raw query string should not go straight into `activeid`. An unknown value would leave `FluentTabs` with no matching tab. So `ResolveTabId` looks the value up in `tabs` with `Array.Find`, trimmed and ignoring case, and returns the canonical `Id`. Because the tuple is a value type, a miss gives a default tuple whose `Id` is null. A null result leaves `activeid` alone, so the "general" default and its comment stay true for unknown input. Empty or whitespace values return null early.

One trap is that `OnParametersSet` runs on every parameter update, not only on navigation. If it copied `Tab` into `activeid` every time, any later parameter set would snap the tabs back to the query value and undo a click. So I keep `appliedQueryTab`, the last query value already applied. It acts only when `Tab` differs from it. On the first pass `appliedQueryTab` is null. If there is no query, `Tab` is null too, and the default stays untouched.

The other direction is writing the selection into the address. The inline lambda on `ActiveTabIdChanged` becomes a method, `SelectTab`, which still sets `activeid` first. That keeps the existing comment about not snapping back true, and I extend that comment to mention the address. It then builds the new URL with `NavigationManager.GetUriWithQueryParameter("tab", value)` and calls `NavigateTo` with `replace: true`. Replacing rather than pushing means ten tab clicks do not leave ten back-button entries.

I inject the navigation manager under the name `TabNavigation` rather than `NavigationManager`. `ClientPageBase` probably already exposes something with the obvious name, and a second member of that name would hide it.

Navigating updates `Tab` and triggers `OnParametersSet` again. To avoid a loop or a redundant assignment, `SelectTab` sets `appliedQueryTab` to the value before navigating. The following parameter pass then sees `Tab == appliedQueryTab` and does nothing. `SelectTab` also skips navigating when the value already equals `Tab` by ordinal comparison. If `FluentTabs` reports the active id once on first render, that report does not touch the address when it already matches. If the user typed a different casing such as "Devices", the one navigation that follows normalises the address to "devices". I consider that harmless, even useful.

I considered other routes. Putting the tab in the route itself, as in /config/{tab}, would need a second route template and an optional route parameter, and would change what the existing /config route means. The query string leaves /config exactly as it is. I also considered using the `OnTabChange` handler, which stores `lastChangedTab`, but that gives a `FluentTab` instance rather than the id. The string callback already carries the id and is where `activeid` is written today, so it is the natural single place.

For examples: a visit to /config?tab=devices today opens General because the query is ignored, and with the change `activeid` becomes "devices". /config?tab=DeviceGroups resolves to "deviceGroups". /config?tab=bogus and plain /config both still open "general". Clicking the Apps tab on /config currently leaves the address unchanged, and afterwards it reads /config?tab=apps with the history entry replaced. The admin check in `RenderConfigTabs` is untouched, so a non-admin still sees nothing whatever the query says. The onboarding icon and `DeferredLoading` are also unchanged.

Callers that render `Config` without any parameters, as the existing test does, get `Tab` as null and see the same General default as before. The test host probably supplies a navigation manager for the injection. New tests should pin down four things. Navigating the fake navigation manager to ?tab=devices before rendering selects "devices". A mixed-case value resolves to the canonical id. An unknown value keeps "general". Raising `ActiveTabIdChanged` with "apps" leaves the navigation manager's URI ending in tab=apps.

@@ -3,7 +3,8 @@
  * static table. The page state is cascaded to everything below it, and an AuthorizeView wraps the
  * tab strip. The tab strip appears only when that state marks the current user as an admin. The
  * selected tab id lives in a field that the tabs update through a two-way callback, so re-renders
- * keep the user's choice.
+ * keep the user's choice. The tab can also be chosen through the "tab" query parameter, for
+ * example /config?tab=devices, and the address follows the selection as the user switches tabs.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -44,9 +45,25 @@
         };
 
         /// <summary>
-        /// Opens on the "general" tab even though "onboarding" is listed first.
+        /// Opens on the "general" tab even though "onboarding" is listed first, unless the "tab"
+        /// query parameter names a known tab.
         /// </summary>
         private string activeid = "general";
+
+        /// <summary>
+        /// Tab id taken from the "tab" query parameter. Matched against the table ignoring case;
+        /// unknown or empty values leave the current tab selected.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "tab")]
+        public string Tab { get; set; }
+
+        [Inject]
+        private NavigationManager TabNavigation { get; set; }
+
+        // Last query value applied to activeid, so later parameter updates with the same query
+        // do not undo the user's own choice.
+        private string appliedQueryTab;
 
         //Referenced in fluentTabs
         private FluentTab lastChangedTab;
@@ -54,6 +71,47 @@
         private void HandleOnTabChange(FluentTab tab)
         {
             lastChangedTab = tab;
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (Tab == appliedQueryTab)
+            {
+                return;
+            }
+
+            appliedQueryTab = Tab;
+            var resolved = ResolveTabId(Tab);
+            if (resolved != null)
+            {
+                activeid = resolved;
+            }
+        }
+
+        private static string ResolveTabId(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+
+            var trimmed = requested.Trim();
+            var match = Array.Find(tabs, t => string.Equals(t.Id, trimmed, StringComparison.OrdinalIgnoreCase));
+            return match.Id;
+        }
+
+        private void SelectTab(string value)
+        {
+            activeid = value;
+
+            // Replaces the history entry so switching tabs does not fill the back stack.
+            if (!string.Equals(value, Tab, StringComparison.Ordinal))
+            {
+                appliedQueryTab = value;
+                TabNavigation.NavigateTo(TabNavigation.GetUriWithQueryParameter("tab", value), replace: true);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -87,8 +145,8 @@
             builder.AddComponentParameter(2, "Width", "90%");
             builder.AddComponentParameter(3, "ActiveTabId", activeid);
             // Writing the new id back keeps the tabs from returning to the stored id on the next
-            // render.
-            builder.AddComponentParameter(4, "ActiveTabIdChanged", EventCallback.Factory.Create<string>(this, value => activeid = value));
+            // render, and mirrors it into the address so the tab can be linked to or reloaded.
+            builder.AddComponentParameter(4, "ActiveTabIdChanged", EventCallback.Factory.Create<string>(this, SelectTab));
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(tabsBuilder =>
             {
                 foreach (var tab in tabs)
